Timed levels always start with the same 180-second clock, and nothing can change the time once the level is running. A level type that wants to reward the player with extra seconds, for example from a power-up, can only write TimeRemaining directly. The HUD clock then stays stale until its next refresh, and such a write can revive a level that has already been completed or timed out.

I want a supported way for a level to:
- choose its own starting allowance;
- grant bonus seconds to a running timed clock, with the HUD updated at once.

A grant must be refused on untimed levels, before the timer starts, and after the level completes or expires. Existing levels must keep their current behaviour.

Today the clock is set up in SetAndStartTimer. Untimed levels return early. Otherwise both TimeRemaining and TotalTimeAllowed are set to a literal 180. In debug builds a positive DebugTimeAllowed replaces only TimeRemaining. After that, nothing in the base class ever raises TimeRemaining again. Update only subtracts Time.unscaledDeltaTime while IsTimed, hasTimerStarted and isTimerAlive all hold.

A subclass that wants to give time back has two options:
- override SetAndStartTimer wholesale, which is probably what the timed survival training level already does;
- assign TimeRemaining through its protected setter.

The second option bypasses every rule the base class keeps around the clock.

The HUD is the first problem with a raw assignment. Update rewrites the clock only on frames where TimeRemaining is below its rounded value, which means only in the upper half of each second. Take TimeRemaining at 42.3, with 15 seconds written in from a subclass. The new value 57.3 rounds to 57, and 57.3 is not below 57, so nothing is shown. The HUD keeps saying 43 until the value drops under 57, about 0.3 seconds later.

The second problem is the completion state:
- OnTimeExpired sets isLevelComplete.
- UpdateLevelProgress sets isLevelComplete the first time the goal is met, and also calls StopTimer.

A raw write ignores both. It can change TimeRemaining after the bonus for the time score has already been banked. It can also pile seconds onto a level that has already moved to CompleteLevelState.

The third problem is the overrun. Expiry waits for gameManager.Jumper.CanBeKilled. Until then TimeRemaining keeps falling below zero, so a clock can sit at, say, -0.8 when a bonus arrives. Adding 15 would then give only 14.2 seconds instead of 15, because the overrun eats part of the bonus.

I want two things in the base class. The first is a starting allowance that subclasses can change without copying SetAndStartTimer. For that I add a protected virtual DefaultTimeAllowed property returning 180f, and SetAndStartTimer reads it in place of the literal. A virtual property fits this class better than a constant or a public field:
- IsRascalAllowed and CanEnemiesExplode already use the same override pattern;
- a public field would turn it into an inspector setting next to the debug values, which is a different concern.

Every existing level keeps 180 because none of them overrides the new property. TimedSurvivalTrainingLevelController overrides SetAndStartTimer itself, so it probably never reads the property at all and is unaffected.

The second thing is a public virtual AddBonusTime(float seconds) that returns whether the grant was applied. It refuses and changes nothing when any of these holds:
- the level is not timed;
- hasTimerStarted is false;
- isLevelComplete is set;
- seconds is zero or negative.

The isLevelComplete check covers both ways a level ends. If the goal was met, UpdateLevelProgress has already stopped the timer and set the flag. If time expired, OnTimeExpired set the flag. The hasTimerStarted check matters because SetLevelDefinition resets that flag. A bonus granted between loading a level and calling SetAndStartTimer would otherwise be overwritten when the timer starts. Returning a bool lets a caller such as a power-up tell whether the pickup did anything. Callers that do not care can ignore the result.

When the grant is applied, the new TimeRemaining is the larger of TimeRemaining and zero, plus the bonus. That removes any overrun before adding. With the -0.8 example the clock becomes exactly 15. Because 15 is above zero, the pending expiry in Update no longer fires. The jumper is saved instead of losing a life on the next frame where CanBeKilled is true.

I also set previousUpdateTime to the new value, the same way SetAndStartTimer does, so the field stays consistent with the clock.

I deliberately leave TotalTimeAllowed at the starting allowance. It describes what the level granted at the start. Other code may read it, and I would rather not change its meaning, so TimeRemaining is allowed to rise above it. The doc comment says this plainly.

isTimerAlive is also left alone. A paused clock stays paused, and the unpause handler resumes it from the new value. A clock stopped by StopTimer without the level completing keeps holding its new value until ReStartTimer.

To refresh the HUD at once, the code that turns a time into text needs to be callable outside Update. Today that code is inline in Update. It rounds the time, floors the minutes, takes the remainder for seconds, and shows zero for both once the time is negative. I move it into a protected FormatTimeRemaining(float) helper that keeps exactly those rules. The helper rounds its argument itself, so Update passes TimeRemaining and gets the same text as before. Update keeps its own newUpdateTime only for the upper-half-of-the-second check, which is unchanged.

AddBonusTime sends the formatted text through UpdateTimeOnLevelHud, not straight to LevelHud. That way a subclass that overrides UpdateTimeOnLevelHud still sees every clock write.

For the 42.3 example, the grant yields 57.3. The HUD is told 0 minutes and 57 seconds immediately, and Update then carries on counting down from 57.3.

Finally, I add an empty protected virtual OnBonusTimeAdded(float seconds) hook, called after a successful grant. It matches the existing empty hooks such as OnSlinkySpawn and OnTravelingPlatformStarted. A level can use it to flash a message or count the bonus toward an achievement without overriding the grant logic.

Two doc comments mention 180 as a fixed value: the one on DebugTimeAllowed and the one on SetAndStartTimer. Both now refer to DefaultTimeAllowed, which is still 180 unless a subclass overrides it.

A test should pin down these cases:
- a grant on an untimed level, before SetAndStartTimer, after the goal is met, or after OnTimeExpired returns false and leaves TimeRemaining untouched;
- a grant of zero or less is refused;
- 42.3 plus 15 gives 57.3 and writes the 57-second text to the HUD;
- a clock at -0.8 plus 15 gives 15 and no longer expires;
- TotalTimeAllowed is unchanged after a grant;
- Update produces the same HUD strings as before for values such as 125.6, which shows 2 minutes 6 seconds, and a negative time, which shows 0 and 0.

@@ -81,7 +81,7 @@
         public int DebugRascalInteval;
         /// <summary>
         /// In debug builds a value above zero replaces the starting time, while TotalTimeAllowed
-        /// stays at 180.
+        /// stays at DefaultTimeAllowed.
         /// </summary>
         public float DebugTimeAllowed;
         public bool DebugAllowSlinky;
@@ -129,6 +129,15 @@
         public float TimeRemaining { get; protected set; }
 
         public float TotalTimeAllowed { get; protected set; }
+
+        /// <summary>
+        /// Seconds a timed level starts with; SetAndStartTimer copies it into both TimeRemaining
+        /// and TotalTimeAllowed. Subclasses override it to give a level a longer or shorter clock.
+        /// </summary>
+        protected virtual float DefaultTimeAllowed
+        {
+            get { return 180f; }
+        }
 
         /// <summary>
         /// When false, SetLevelDefinition leaves bomberSetup.RascalInterval as the level definition
@@ -282,14 +291,15 @@
 
         /// <summary>
         /// Does nothing on untimed levels. Example: in a debug build with DebugTimeAllowed 30,
-        /// TimeRemaining starts at 30 while TotalTimeAllowed stays 180.
+        /// TimeRemaining starts at 30 while TotalTimeAllowed stays at DefaultTimeAllowed, which is
+        /// 180 unless a subclass overrides it.
         /// </summary>
         public virtual void SetAndStartTimer()
         {
             if (!IsTimed)
                 return;
 
-            TimeRemaining = TotalTimeAllowed = 180;
+            TimeRemaining = TotalTimeAllowed = DefaultTimeAllowed;
 
             if (Debug.isDebugBuild && DebugTimeAllowed > 0)
                 TimeRemaining = DebugTimeAllowed;
@@ -761,17 +771,7 @@
                 // and shows 2 minutes 6 seconds, while 125.3 rounds to 125 and changes nothing.
                 if (TimeRemaining < newUpdateTime)
                 {
-                    var mins = 0f;
-                    var seconds = 0f;
-
-                    // Once the time is negative, the HUD shows zero minutes and zero seconds.
-                    if (TimeRemaining >= 0)
-                    {
-                        mins = Mathf.Floor(newUpdateTime/60);
-                        seconds = newUpdateTime%60;
-                    }
-
-                    UpdateTimeOnLevelHud(string.Format(UITokens.TimeRemainingFormat, mins, seconds));
+                    UpdateTimeOnLevelHud(FormatTimeRemaining(TimeRemaining));
                 }
                 // Expiry waits until the jumper can be killed; until then TimeRemaining keeps
                 // falling below zero. Clearing isTimerAlive first means OnTimeExpired runs only
@@ -801,6 +801,25 @@
         }
 
         /// <summary>
+        /// Rounds the time to the nearest second and splits it into minutes and seconds for the
+        /// HUD. Once the time is negative, the HUD shows zero minutes and zero seconds.
+        /// </summary>
+        protected string FormatTimeRemaining(float timeRemaining)
+        {
+            var rounded = Mathf.Round(timeRemaining);
+            var mins = 0f;
+            var seconds = 0f;
+
+            if (timeRemaining >= 0)
+            {
+                mins = Mathf.Floor(rounded/60);
+                seconds = rounded%60;
+            }
+
+            return string.Format(UITokens.TimeRemainingFormat, mins, seconds);
+        }
+
+        /// <summary>
         /// Costs a life and marks the level complete, which also blocks a later time bonus. Game
         /// over happens only when lives run out on a non-Standard level; a Standard level goes to
         /// CompleteLevelState even at zero lives.
@@ -825,6 +844,34 @@
         }
 
         /// <summary>
+        /// Grants extra seconds to the clock of a timed level and rewrites the HUD clock at once.
+        /// Returns false and changes nothing when the level is untimed, the timer has not been
+        /// started, the level is already complete or expired, or seconds is not above zero. A
+        /// clock that has run below zero while waiting for the jumper to be killable restarts
+        /// from zero, so the overrun never eats into the bonus. Running, stopped and paused
+        /// clocks keep their state; only the remaining time changes. TotalTimeAllowed keeps the
+        /// starting allowance, so TimeRemaining may rise above it.
+        /// </summary>
+        public virtual bool AddBonusTime(float seconds)
+        {
+            if (!IsTimed || !hasTimerStarted || isLevelComplete || seconds <= 0f)
+                return false;
+
+            TimeRemaining = Mathf.Max(TimeRemaining, 0f) + seconds;
+            previousUpdateTime = TimeRemaining;
+            UpdateTimeOnLevelHud(FormatTimeRemaining(TimeRemaining));
+            OnBonusTimeAdded(seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Empty hook for subclasses, called after AddBonusTime has extended the clock.
+        /// </summary>
+        protected virtual void OnBonusTimeAdded(float seconds)
+        {
+        }
+
+        /// <summary>
         /// Turns the clock back on without checking it; Update still needs IsTimed and
         /// hasTimerStarted before it counts. The SpawnSwan achievement requires the jumper to be
         /// spawning on a Standard level whose goal is already met.
